Paint, isolate and zoom in the filter window send their request even when no instance is checked or selected, so the window locks itself and Revit is asked to work on an empty list, with no word to the user. Paint also goes out when the color box holds no color, which arrives as black. Unchecking an entry whose elements are not selected counts as a selection change too. These cases should send nothing, and the three buttons should briefly say what is missing while the window stays usable. Reverting paint should keep working with an empty selection.

The three command handlers share one shape. btnIsolate_Click and btnZoomTo_Click call AnalyzeSelection and then go straight to MakeRequest. btnPaint_Click does the same with a color conversion in between. None of them looks at what AnalyzeSelection leaves behind, so an empty Controller.SelectedElements travels on exactly like a full one.

That has a cost, because making a request is not free for the user. The class comment says that the controls stay disabled until WakeUp is called. On the other side, Startup takes the request, passes SelectedElements and PaintColor to RequestHandler.Execute and then wakes the form. With nothing to act on, the user gets a round trip and a locked window for no result. What the handler does with an empty list still has to be checked, but isolating or zooming to nothing has no sensible meaning, so the form should not ask for it.

Take a click on isolate with no checked nodes and an empty selection. Today AnalyzeSelection adds nothing, SelectedElements.Count is 0, and MakeRequest(RequestId.IsolateElements) runs anyway. With the new lines CollectSelection runs the same merge, finds a count of 0, shows a hint and returns false, so the handler returns before MakeRequest. If one element with Id 5 is already selected, the count is 1 and the request goes out as it does now, even if no node is checked.

The test belongs after the merge, not before it. Looking only at the checked nodes would refuse a command for elements that are already in Controller.SelectedElements, and that use works today. Looking at the selection before the merge would refuse elements that are only in checked nodes. Counting after AnalyzeSelection covers both sources, and it also catches a checked node whose data holds no elements at all.

The obvious single place for a guard is MakeRequest, since every request passes through it. I reject that because an empty list is legitimate for some requests. Unchecking the last selected node must still be able to clear the selection in Revit, and the wake-up path depends on a request that has nothing to do with elements. The guard belongs to the commands that need instances, so it sits in a small helper that those three handlers call.

Reverting paint stays outside that group. btnResetPaint_Click also runs AnalyzeSelection, which suggests that it works on the selected elements, but I cannot be sure that an empty list has no meaning to whoever carries out ResetPaint. A refusal there could take away a working way to clean up a view. I leave its behavior alone and say so in its comment, so that the difference between the two neighbouring paint handlers reads as a decision.

Paint has a second missing input. The handler builds the Revit color from clrBox.Value.R, G and B. For System.Drawing.Color.Empty all three are 0, so a box without a color gives (0, 0, 0), and the elements are sent to be painted black. Lime gives (0, 255, 0) before and after. A missing color can probably reach the box from a stored setting that was never filled in, or from clearing its text. IsEmpty separates that state from a black that the user really picks, because Color.Black is not empty and still goes through.

I keep that test to IsEmpty and do not widen it to transparent colors. A color with zero alpha but real channels is still a choice, and the conversion ignores alpha today, so refusing it would change a result nobody asks to change. The color test comes before CollectSelection, so a paint that is refused for lack of a color does not merge checked nodes into the selection first. When both inputs are missing, the user sees the color hint on the first click and the instance hint after picking a color.

Silence would be a poor answer to a refused click, since the button would simply seem dead. A message box would interrupt work beside Revit for something this small. Disabling the buttons while the selection is empty looks tidy, but their state would then have to follow every change of the selection and also survive the general re-enabling after a request. A short hint through the existing _tt tooltip is enough. It appears at the lower edge of the tree or the color box, so it points at the control that needs attention, and it goes away after 3000 milliseconds. The texts go through Locale._T. They have no translations yet, so they probably come out in English until those are supplied.

The check handler has the same gap in a smaller form. On uncheck it enters the second branch for every element, whether or not search found anything. If a node holds Id 7 and the selection holds only Id 5, search is null, Remove(null) takes nothing out, and hasChanged still becomes true. That flag probably decides whether a SelectElements request follows, so the window locks for a selection that is the same as before. Adding search != null to the condition leaves hasChanged false in that case.

Mixed nodes keep working. With Ids 3 and 4 in a node and only 3 selected, unchecking removes 3 and sets hasChanged, while 4 passes through without effect. The checking branch is untouched, so an element that is not yet selected is still added.

A test should pin down that isolate, zoom and paint leave the request untouched and the controls enabled when nothing is checked or selected, and that each still makes its request with a single selected element. For paint it should also cover Color.Empty, which sends nothing, beside Color.Black, which does. For the tree, unchecking a node with no selected element should send nothing, and unchecking the last selected one should still send an empty selection. One more case should hold reverting paint to its present behavior with an empty list.

@@ -5,8 +5,10 @@
  * shares an element with Controller.SelectedElements. Checking nodes or pressing a button changes
  * Controller.SelectedElements, and MakeRequest copies that list and the paint color onto the
  * Request before recording the RequestId. After that the form's controls stay disabled until
- * WakeUp is called. The _check and _select flags keep the user's check handling and the
- * programmatic re-checking from triggering each other.
+ * WakeUp is called. Paint, isolate and zoom make no request while there is no element to act on,
+ * and paint makes none without a color; a short hint is shown instead. The _check and _select
+ * flags keep the user's check handling and the programmatic re-checking from triggering each
+ * other.
  */
 using Autodesk.Revit.UI;
 using Mitero.Library;
@@ -210,8 +212,19 @@
 
         private void btnPaint_Click(object sender, EventArgs e)
         {
+            // Color.Empty has zero in every channel, so it would be sent as black.
+            if (clrBox.Value.IsEmpty)
+            {
+                ShowHint(Locale._T("Choose a color first."), clrBox);
+                return;
+            }
+
             // Adds the elements of the checked nodes to the selection before the request is made.
-            AnalyzeSelection();
+            if (!CollectSelection())
+            {
+                return;
+            }
+
             // Converts the System.Drawing color channel by channel, e.g. Lime gives a Revit color
             // of (0, 255, 0).
             Controller.PaintColor = new Autodesk.Revit.DB.Color(
@@ -223,13 +236,18 @@
         {
             AnalyzeSelection();
             // The invalid color value is sent with a ResetPaint request in place of a real color.
+            // Unlike painting, the request goes out even when the selection is empty.
             Controller.PaintColor = Autodesk.Revit.DB.Color.InvalidColorValue;
             MakeRequest(RequestId.ResetPaint);
         }
 
         private void btnIsolate_Click(object sender, EventArgs e)
         {
-            AnalyzeSelection();
+            if (!CollectSelection())
+            {
+                return;
+            }
+
             MakeRequest(RequestId.IsolateElements);
         }
 
@@ -242,7 +260,11 @@
 
         private void btnZoomTo_Click(object sender, EventArgs e)
         {
-            AnalyzeSelection();
+            if (!CollectSelection())
+            {
+                return;
+            }
+
             MakeRequest(RequestId.ZoomToElements);
         }
 
@@ -272,6 +294,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs AnalyzeSelection and tells whether Controller.SelectedElements then holds anything.
+        /// When it is empty, a hint is shown at the tree and the caller is expected to make no
+        /// request, so the controls stay enabled.
+        /// </summary>
+        private bool CollectSelection()
+        {
+            AnalyzeSelection();
+            if (Controller.SelectedElements.Count > 0)
+            {
+                return true;
+            }
+
+            ShowHint(Locale._T("Check at least one instance first."), tree);
+            return false;
+        }
+
+        /// <summary>
+        /// How long a hint from ShowHint stays visible, in milliseconds.
+        /// </summary>
+        const int HintDuration = 3000;
+
+        /// <summary>
+        /// Shows the text at the lower edge of the control that needs the user's attention. It
+        /// disappears by itself and does not block the form or Revit.
+        /// </summary>
+        private void ShowHint(string text, Control target)
+        {
+            _tt.Show(text, target, 0, target.Height, HintDuration);
         }
 
         private void ModelessForm_Load(object sender, EventArgs e)
@@ -414,7 +467,8 @@
                                     Controller.SelectedElements.Add(element);
                                     hasChanged = true;
                                 }
-                                else if (!selectedNode.Checked)
+                                // An element that is not selected leaves nothing to remove.
+                                else if (search != null && !selectedNode.Checked)
                                 {
                                     Controller.SelectedElements.Remove(search);
                                     hasChanged = true;
